Walls standing at the edge of a plate are sometimes left out of the plate's joint walls. When a wall's face is flush with the plate's side, its bottom help line lies on the plate boundary. The ray cast outward from that midpoint then finds no plate at all, and the wall is skipped instead of being treated as an edge wall. A ray that leaves the plate, crosses a gap and re-enters it is measured by the far piece, which can misclassify an edge wall as a middle wall. The plate's extent from the midpoint should be measured correctly in both directions.

Today FindJointWalls takes the midpoint of the part of a wall's bottom help line that lies inside the plate solid. It casts a 1000-unit line from there along the wall orientation and passes it to GetIntersectedResultInsideLine. That method returns the first inside segment as a Line. It returns null when there is no segment or when the call throws. A forward length within one wall width makes the wall an outer wall. Otherwise the opposite ray decides, within two wall widths.

The weakness is what null means here. On a null result the code runs continue. That moves on to the wall's next help line, as if this help line told us nothing. But a ray that finds no inside segment at all says something definite: the plate does not extend from the midpoint on that side. That is the strongest case of a wall at the edge. Walls whose face is flush with the plate's side are the usual example. Their help line lies on the plate's side face, so one of the two rays points straight out of the solid. If every help line of such a wall ends this way, the wall lands in neither list. If no other wall joins the plate, the constructor also leaves ReinforcementData null. Probably the plate is then dropped by the analysis, which keeps a plate only when JointAdvancedWalls has any entries.

A second fault has the same cause. GetCurveSegment(0) is simply the first piece of the ray inside the solid. It need not begin at the midpoint. If the midpoint sits on the boundary and the ray leaves the plate, the first segment belongs to plate material beyond the gap. This happens at an opening, a notch or the other leg of an L-shaped plate. Its length says nothing about how far the plate continues from the wall.

I want one measurement: how far the plate extends from the midpoint in a given direction. The answer is zero when it does not continue there. A null result should come back only when the intersection itself fails. I add a private helper, GetInsideLengthFrom, that returns a nullable double. It returns null on an exception or a null result, and 0 when there are no segments. It also returns 0 when the first segment's nearer end lies 0.01 or more from the origin. Otherwise it returns the segment's length. I measure the nearer end rather than trusting GetEndPoint(0), because the segment is probably oriented along the ray but I don't want the check to depend on that. The 0.01 tolerance and the 1000-unit reach match what the file already uses.

I could bend GetIntersectedResultInsideLine instead. But it returns a Line, and it folds exceptions and empty results into the same null. Returning a fake zero-length Line is impossible, because Line.CreateBound rejects coincident points. So a length is the honest return type. I leave the old method in place. FindJointWalls then compares forwardLength and backwardLength against the same bounds as before: one wall width forward, two wall widths backward. A failed intersection still runs continue, as it does today.

Take a wall of width 0.66 whose help line lies on the plate's side face, with the orientation pointing outward. Today the forward ray gives no segment, so the code runs continue and the wall may never be classified. With the helper the forward length is 0, and 0 ≤ 0.66, so the wall goes to OuterJointAdvancedWalls. With the orientation pointing inward, the forward length is large. The backward ray then finds nothing, which today runs continue and now gives 0 ≤ 1.32, so the wall is outer. Now take a forward ray that leaves the plate, crosses a 2-unit gap and re-enters for 5 units, with 3 units of plate behind. Today 5 > 0.66 sends it to the backward test, and 3 > 1.32 makes it a middle wall. Now the first segment starts 2 units away, the forward length is 0, and the wall is outer.

Walls with a midpoint well inside the plate behave as before. Their first segment starts at the midpoint, so its length is what the old code measured. The break after classification is unchanged, so each wall is still added at most once per plate. The file header comment needs a sentence on boundary walls. The comment on the forward ray must now say that a plate that does not continue from the midpoint counts as zero extent.

A test should pin a wall flush with the plate edge, with either orientation, landing in OuterJointAdvancedWalls. It should pin a wall across a gap being outer. It should also check that a mid-plate wall with plate several widths away on both sides stays in MiddleJointAdvancedWalls.

@@ -1,6 +1,8 @@
 /*
  * Wraps a floor as a plate and, during construction, sorts the walls selected in the main view
- * model into walls standing mid-plate and walls at the plate's edge. Reinforcement data is created
+ * model into walls standing mid-plate and walls at the plate's edge. A wall whose midpoint sits on
+ * the plate's boundary, with no plate continuing from it on one side, counts as an edge wall.
+ * Reinforcement data is created
  * from the defaults only when at least one wall joins the plate. The combined wall list is built
  * once, on first read, from the two classified lists. The solid tests below use the solid
  * inherited from the base floor.
@@ -145,25 +147,27 @@
                     if (Math.Abs(heightPoint.DistanceTo(sideLine.GetEndPoint(0))) < 0.01)
                     {
                         var center = (start + end) / 2;
-                        // A ray of 1000 units is cast from the inside part's midpoint along the
-                        // wall orientation; if the plate ends within one wall width on that side,
-                        // the wall is at the edge.
-                        var centerLine = GetIntersectedResultInsideLine(Line.CreateBound(center, center + (wallDirection * 1000)));
-                        if (centerLine == null)
+                        // The plate's extent from the inside part's midpoint is measured along the
+                        // wall orientation, up to 1000 units; a plate that does not continue from
+                        // the midpoint on that side has extent zero. If the plate ends within one
+                        // wall width on that side, the wall is at the edge. A failed intersection
+                        // skips the help line.
+                        var forwardLength = GetInsideLengthFrom(center, wallDirection);
+                        if (forwardLength == null)
                             continue;
-                        if (centerLine.Length <= advancedWall.Wall.Width)
+                        if (forwardLength.Value <= advancedWall.Wall.Width)
                         {
                             OuterJointAdvancedWalls.Add(advancedWall);
                         }
                         else
                         {
-                            var centerLine2 = GetIntersectedResultInsideLine(Line.CreateBound(center, center - (wallDirection * 1000)));
-                            if (centerLine2 == null)
+                            var backwardLength = GetInsideLengthFrom(center, wallDirection.Negate());
+                            if (backwardLength == null)
                                 continue;
-                            // Otherwise the opposite ray decides, within two wall widths. For
+                            // Otherwise the opposite extent decides, within two wall widths. For
                             // example, with width 0.66, a back length of 1.0 means edge and 5
                             // means middle.
-                            if (centerLine2.Length <= advancedWall.Wall.Width * 2)
+                            if (backwardLength.Value <= advancedWall.Wall.Width * 2)
                                 OuterJointAdvancedWalls.Add(advancedWall);
                             else
                                 MiddleJointAdvancedWalls.Add(advancedWall);
@@ -174,6 +178,43 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Протяжённость плиты от точки в заданном направлении
+        /// </summary>
+        /// <param name="origin">Start point</param>
+        /// <param name="direction">Direction</param>
+        /// <returns>Length, zero when the plate does not continue from the point, or null on failure</returns>
+        private double? GetInsideLengthFrom(XYZ origin, XYZ direction)
+        {
+            try
+            {
+                // A ray of 1000 units is cast. Only an inside segment that begins at the origin,
+                // within 0.01, measures the plate's extent; a first segment further along lies
+                // beyond a gap in the plate, so the extent is zero.
+                var intersectionResult = Solid.IntersectWithCurve(
+                    Line.CreateBound(origin, origin + (direction * 1000)),
+                    new SolidCurveIntersectionOptions()
+                    {
+                        ResultType = SolidCurveIntersectionMode.CurveSegmentsInside
+                    });
+                if (intersectionResult == null)
+                    return null;
+                if (intersectionResult.SegmentCount == 0)
+                    return 0;
+                var segment = intersectionResult.GetCurveSegment(0);
+                var nearestEndDistance = Math.Min(
+                    segment.GetEndPoint(0).DistanceTo(origin),
+                    segment.GetEndPoint(1).DistanceTo(origin));
+                if (nearestEndDistance >= 0.01)
+                    return 0;
+                return segment.Length;
+            }
+            catch
+            {
+                return null;
             }
         }
 
